An employment that has been read from the database cannot be ended or withdrawn: its finish date and deleted mark are fixed at construction, so updating the row can never change them. Make it possible to finish and reopen a loaded employment, and to delete and restore it, with the ordinary update saving the result. A finish day before the start day must be refused. Callers also need a member's employments in start order, without deleted ones unless asked for, and a way to finish all of a member's open employments together, writing nothing if any is refused.

The comment above MemCode states the limit plainly: MemCode, Deleted, FinishDate, Prov and DoNotParse have private setters, so only a constructor sets them, while Parsed, ParseOut and the other dates can be changed before Update. For MemCode that is sensible, because a row should not move from one person to another. For FinishDate and Deleted it is awkward, because those are the two facts about an employment that normally change after the row exists.

Update is documented as writing the values of this object to the database. Since nothing outside the class can alter the finish date or the deleted mark on a loaded object, those two columns can only be written back with the values they were read with. The save path is there; what is missing is any way to give it something new to save.

The obvious workaround does not work either. A caller could build a fresh object through the public constructor with the finish date it wants, but Id has a private setter and is taken over only by Insert, so the fresh object does not know which row it stands for. Inserting it gives a second employment next to the first instead of ending the first. What remains is hand-written SQL outside this class.

Take a row with Id 42, MemCode 7, a StartDate of 2021-03-01 and no FinishDate. Today a caller that loads it and wants it to end on 2023-06-30 has no member to call, and Update sends the empty finish date back again. With the new methods the caller calls Finish with 2023-06-30 and then Update, and the same object, still holding Id 42, carries the new date into the update query.

The smallest answer would be to make both setters public. I prefer named operations. A finish date has a rule attached, namely that it cannot fall before the start, and a bare setter gives that rule no natural home. Finish, Reopen, MarkDeleted and Restore also say at the call site what is happening to the employment, and a reader can search for them. The setters stay private, so these methods become the only new route.

Finish compares whole days. For the same row, Finish with 2021-03-01 08:00 is accepted even if the stored start carries a later time on that day, because an employment may begin and end on one day. Finish with 2021-02-28 23:00 throws an ArgumentException and leaves FinishDate as it was, since the check runs before the assignment. The value is stored as given, without cutting off the time, because I do not want to assume how the column treats it.

StartDate is nullable, so a missing start has to be handled. With nothing to compare against, Finish accepts any date; refusing would make such rows impossible to close. I do not fall back on StartDatePresentation, because its relation to the real start is not something I can establish here. Calling Finish on an employment that already has an end simply moves the end, which is how a wrong date gets corrected.

The four methods change the object only, and Update stays the single step that writes. That matches how StartDate or Parsed already work, and it lets a caller make several changes and save them once. Parsed and ParseOut are left alone: whether a changed end calls for parsing again is probably the business of the code that parses, and both can be set by the caller before the same Update.

Working on one object is not enough, since the usual starting point is a person. SelectForMember builds the filter on mem_code, with the value escaped by the connection, and passes it to SelectList, so the columns are still read in one place. Deleted rows are left out by default, because a deleted employment is rarely wanted, and includeDeleted brings them in for a caller that means to restore one. SelectList keeps its signature and behaviour; the employment parser passes it a connection and a filter and then walks the employments, and that must go on working as it does.

For the order I sort the result in memory by StartDate and then Id. Adding an ordering parameter to SelectList would touch a method others already call, and slipping an ORDER BY into a string named where would be a trick. One person's employments are probably few, so the sort costs next to nothing. Rows without a start come first, as null sorts lowest, and Id settles ties so that the order is stable between calls.

IsOpen gives one meaning to an open employment: not deleted and without a finish date. An employment with a finish date in the future is therefore not open, because its end is already known. The property carries no SqlName attribute and has no setter. The mapping in SqlAtt probably goes by that attribute, so the property should stay out of the generated queries, but this is worth confirming when the tests run.

FinishOpen handles the case where somebody leaves and everything still open has to end. It sets the date on all open employments first and only then updates them. If member 7 has one open employment from 2021-03-01 and another from 2023-09-01, a finish of 2023-06-30 is refused for the second, the exception leaves the method, and no update has been sent for the first. One loop that finished and updated each row in turn would have closed the first before discovering the problem. The method returns the employments it closed, and an empty list when there were none.

That ordering protects against a bad date, not against a database failure halfway through the updates. A caller that needs all or nothing there has to run the call inside its own transaction, and the comment says so. Likewise Update writes the object's values as they were loaded, so another process that changes the same row between the read and the write can be overwritten. That is already true for any loaded employment that gets updated, and I leave it as it is.

The comments have to follow: the file header gains a few lines on the new operations, and the note above MemCode no longer claims that only a constructor sets Deleted and FinishDate. Tests should pin down the refusal one day before the start and acceptance on the start day, acceptance when StartDate is null, that Reopen clears the date and Restore clears the mark, and that a deleted row without a finish date is not open. For the member methods they should cover the order, the default exclusion of deleted rows, and that a refused date in FinishOpen sends no update at all.

@@ -4,6 +4,9 @@
  * Select(id) returns its first match. The public constructor builds a row that Insert or
  * BulkInsert writes, with Insert then taking the new Id. The prov column is held as EProv, an enum
  * from RtEyesightExamHist, and exchanged with the database as its Description text.
+ * Finish, Reopen, MarkDeleted and Restore change the state of a loaded row, which Update then
+ * saves. SelectForMember lists the rows of one member, and FinishOpen ends all of that member's
+ * open rows.
  */
 using System;
 using System.Text;
@@ -32,9 +35,10 @@
 		[SqlName("id", true, true, false, false, true)]
 		public int Id { get; private set; }
 		/// <summary>
-		/// MemCode, Deleted, FinishDate, Prov and DoNotParse have private setters, so only a
-		/// constructor sets them; Parsed, ParseOut and the other dates can be changed before
-		/// Update.
+		/// MemCode, Deleted, FinishDate, Prov and DoNotParse have private setters. FinishDate is
+		/// changed through Finish and Reopen, and Deleted through MarkDeleted and Restore; MemCode
+		/// and DoNotParse keep the value given to the constructor. Parsed, ParseOut and the other
+		/// dates can be changed directly before Update.
 		/// </summary>
 		[SqlName("mem_code", false, true, false, false, false)]
 		public int MemCode { get; private set; }
@@ -64,6 +68,12 @@
 		[SqlName("created", false, true, false, true, false)]
 		public DateTime Created { get; private set; }
 
+		/// <summary>
+		/// True while the employment is neither deleted nor given a finish date. A finish date in
+		/// the future already counts as finished. Not a database column.
+		/// </summary>
+		public bool IsOpen { get { return !this.Deleted && !this.FinishDate.HasValue; } }
+
 		// -------------------- Constructors ------------------
 		public override string ToString()
 			=> $"[Employment Id='{this.Id}' MemCode='{this.MemCode}' CreationDate='{this.CreationDate.MyDate()}'" +
@@ -132,6 +142,41 @@
 			this.Created = created;
 		}
 
+		/// <summary>
+		/// Ends the employment on finishDate, or moves an end that is already set. A day before
+		/// StartDate is refused; starting and finishing on the same day is allowed, and a row
+		/// without StartDate accepts any date. Nothing is written until Update.
+		/// </summary>
+		public void Finish(DateTime finishDate)
+		{
+			// Only the days are compared, so a time of day in either value cannot cause a refusal.
+			if (this.StartDate.HasValue && finishDate.Date < this.StartDate.Value.Date)
+				throw new ArgumentException($"Finish date {finishDate:yyyy-MM-dd} is before the start date of {this.ToString_PrimaryKey()}", nameof(finishDate));
+
+			this.FinishDate = finishDate;
+		}
+
+		/// <summary>Removes the finish date. Nothing is written until Update.</summary>
+		public void Reopen()
+		{
+			this.FinishDate = null;
+		}
+
+		/// <summary>
+		/// Marks the row as deleted and keeps its other values, so that Restore can bring it back.
+		/// Nothing is written until Update.
+		/// </summary>
+		public void MarkDeleted()
+		{
+			this.Deleted = true;
+		}
+
+		/// <summary>Takes back MarkDeleted. Nothing is written until Update.</summary>
+		public void Restore()
+		{
+			this.Deleted = false;
+		}
+
 		/// <summary>Updates database with values of this after the last select or update</summary>
 		public string Update(ISql sql)
 		{
@@ -167,6 +212,22 @@
 				return null;
 
 			return results[0];
+		}
+
+		/// <summary>
+		/// Returns the employments of one member by StartDate and then Id, with rows that have no
+		/// StartDate first. Deleted rows are left out unless includeDeleted is set.
+		/// </summary>
+		public static List<Employment> SelectForMember(ISql sql, int memCode, bool includeDeleted = false)
+		{
+			string where = "mem_code = " + sql.Esc(memCode);
+			if (!includeDeleted)
+				where += " AND deleted = 0";
+
+			return SelectList(sql, where)
+				.OrderBy(e => e.StartDate)
+				.ThenBy(e => e.Id)
+				.ToList();
 		}
 
 		public static List<Employment> SelectList(ISql sql, string where = null)
@@ -209,6 +270,26 @@
 		//   static helpers
 		////////////////////////////////////////
 
+		/// <summary>
+		/// Ends every open employment of one member on finishDate, saves them and returns them; the
+		/// list is empty when none was open. The updates are separate statements, so a caller that
+		/// needs them all or none must run this inside a transaction.
+		/// </summary>
+		public static List<Employment> FinishOpen(ISql sql, int memCode, DateTime finishDate)
+		{
+			List<Employment> open = SelectForMember(sql, memCode).Where(e => e.IsOpen).ToList();
+
+			// Finish throws on a date before the start, so every row is checked before the first
+			// one is written.
+			foreach (Employment employment in open)
+				employment.Finish(finishDate);
+
+			foreach (Employment employment in open)
+				employment.Update(sql);
+
+			return open;
+		}
+
 		public static void BulkInsert(ISql sql, IEnumerable<Employment> items, bool includePrimaryKey = false, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.Normal)
 		{
 			// Count() walks the sequence once before it is enumerated again below; null or empty
